The captured-piece icon's flight is fixed in code. It waits 0.2 seconds at 0.6 scale, then flies for 0.5 seconds at the same size. Designers cannot adjust the pause, the flight time or the icon size from the inspector. The icon also cannot shrink or grow into its slot, which would make it land at the size of the icons already there. The wait, the flight time, the starting size and the landing size should be settable per prefab. The current feel must stay the default, and no setting should leave an icon stuck on screen.

Both `Show` overloads hard-code the look of the animation. Each sets `transform.localScale` to `new Vector3(0.6f,0.6f)` and starts `ProcessTween` with a literal `0.2f` delay. `ProcessTween` then calls `TweenPosition.Begin` with a literal `0.5f`. Nothing scales the icon during the flight, so it reaches its slot at the size it had when it appeared. The comments in `ProcessTween` repeat those numbers. Anyone tuning the effect has to change seven literals across three methods, and the change then applies to every use of the prefab.

I want four public fields on the component, so Unity shows them in the inspector for the "FlyPiece" prefab: `Delay`, `Duration`, `StartScale` and `EndScale`. Their initialisers are today's values: 0.2, 0.5, 0.6 and 0.6. Unity has serialised nothing for these fields yet, so an existing prefab loads with the initialiser values and behaves exactly as it does now. Both `Show` overloads set the initial scale from `StartScale` and pass `Delay` to `ProcessTween`. `ProcessTween` keeps its signature and still receives the delay as `time`. That keeps the side choice separate: the player overload still compares `sfsId` with `MyInfo.sfsUserId`, and the other overload still takes `isLeft` as given.

I considered adding a timing parameter to `Show`. Callers currently call both overloads with five arguments, and they have no reason to know about animation timing. Inspector fields keep those calls unchanged and put tuning where designers work. I also considered extracting a shared setup helper for the two overloads. That would be a refactor on top of the feature, so I only replace the literals in place.

The size change is the new behaviour. If `EndScale` differs from `StartScale`, `ProcessTween` starts a `TweenScale` on the same game object with the same duration and the same `EaseOut` curve as the position tween. Both tweens then start and stop together. `TweenScale.Begin` takes its start value from the current `localScale`, which `Show` has just set to `StartScale`. The target keeps the current z component, so the x/y-only scale that `Show` already uses stays as it is. If the two scales are equal, I start no scale tween, and the default setup gains no new component or per-frame work. I compare with `Mathf.Approximately` so that values typed in the inspector do not start a needless tween over a rounding difference.

The finish path does not change. `eventReceiver` and `callWhenFinished = "OnFinishTween"` stay on the position tween only, so `OnFinishTween` runs once per flight. The scale tween has the same length, so it has reached `EndScale` by then. `OnFinishTween` deactivates the object. The next `Show` resets `localScale` to `StartScale`, so a pooled icon never starts at the shrunken size from its previous flight.

The main edge case is a zero or negative `Duration`. I expect NGUI's `Begin` with a non-positive duration jumps straight to the end and disables the tweener. That probably happens before this code sets `eventReceiver` and `callWhenFinished`, so the callback would never fire. The icon would then stay on screen and `UpdatePieceProperties` would never run for the first piece. To avoid that, `ProcessTween` clamps the duration to a small private minimum, `MinDuration` of 0.01 seconds, and uses the clamped value for both tweens. A negative `Delay` is less dangerous, because `WaitForSeconds` just finishes almost at once. I still clamp it at zero in the coroutine so the meaning is clear.

Type lookup is unchanged. Types 3, 5 and 6 go to their mirrored slots. Any other type still gets `new Vector3()` and flies to the origin. With a non-default `EndScale`, such an icon also changes size on its way there. That is consistent and needs no special case.

Example with the defaults: `Show` is called with type 5 on the local player's side. Today the icon appears at 0.6 scale, waits 0.2 seconds, and eases over 0.5 seconds from its current position to (-527,-449,0). With the new fields at their defaults, the delay is still 0.2, `Mathf.Max(0.01, 0.5)` is 0.5, the target is the same, and no scale tween starts because 0.6 equals 0.6. The visible result is identical.

Example with tuned values: a prefab sets `Delay` 0, `Duration` 0, `StartScale` 0.6 and `EndScale` 0.3, and `Show` is called with type 3 on the right side. The icon appears at 0.6 and skips the wait. The duration is raised to 0.01, so within that time it moves to (628,-449,0) and scales to 0.3 on x and y. `OnFinishTween` then fires and hides it. Without the clamp, this setup could leave the icon stuck.

The comments in `ProcessTween` that name 0.2 seconds, 0.6 scale and 0.5 seconds become false, so I rewrite them in terms of `Delay`, `StartScale` and `Duration`. I document each new field with a summary, in the style of the existing XML comments. A test should check two things. First, a default instance reproduces the 0.2/0.5/0.6 timing and adds no `TweenScale`. Second, a zero `Duration` still reaches `OnFinishTween` and deactivates the object, with the first piece passing its properties to the controller.

@@ -12,6 +12,31 @@
 public class FlyPieceIcon : MonoBehaviour {
 
 	public UISprite Icon;
+
+	/// <summary>
+	/// Seconds the icon waits, at StartScale, before it begins to fly. Negative values count as
+	/// no wait.
+	/// </summary>
+	public float Delay = 0.2f;
+
+	/// <summary>
+	/// Seconds the flight to the slot takes. Values below MinDuration are raised to it so the
+	/// finish callback still fires and the icon is hidden.
+	/// </summary>
+	public float Duration = 0.5f;
+
+	/// <summary>
+	/// Scale the icon is shown at when Show is called.
+	/// </summary>
+	public float StartScale = 0.6f;
+
+	/// <summary>
+	/// Scale the icon reaches as it lands in its slot. When equal to StartScale the icon keeps one
+	/// size for the whole flight.
+	/// </summary>
+	public float EndScale = 0.6f;
+
+	private const float MinDuration = 0.01f;
 
 	private Hashtable _lefttarget;//左边飞到的目标
 
@@ -47,13 +72,13 @@
 		// The icon flies left when the given player is the local user (sfsId equals
 		// MyInfo.sfsUserId), otherwise right.
 		_isFirstPiece = isFirstPiece;
-		transform.localScale = new Vector3(0.6f,0.6f);
+		transform.localScale = new Vector3(StartScale,StartScale);
 		gameObject.SetActive(true);
 		Icon.spriteName = "icon"+type;
 		_controller = controller;
 		_diamondProperties = diamondProperties;
 		player = playerInfo;
-		StartCoroutine(ProcessTween(0.2f,type,playerInfo.sfsId==MyInfo.sfsUserId));
+		StartCoroutine(ProcessTween(Delay,type,playerInfo.sfsId==MyInfo.sfsUserId));
 	}
 
 	/// <summary>
@@ -62,18 +87,18 @@
 	/// </summary>
 	public void Show(BaseDiamondController controller,int type,string[] diamondProperties,bool isLeft,bool isFirstPiece){
 		_isFirstPiece = isFirstPiece;
-		transform.localScale = new Vector3(0.6f,0.6f);
+		transform.localScale = new Vector3(StartScale,StartScale);
 		gameObject.SetActive(true);
 		Icon.spriteName = "icon"+type;
 		_controller = controller;
 		_diamondProperties = diamondProperties;
-		StartCoroutine(ProcessTween(0.2f,type,isLeft));
+		StartCoroutine(ProcessTween(Delay,type,isLeft));
 	}
 	
 	IEnumerator ProcessTween(float time,int type,bool isLeft){
 		
-		// Waits 0.2 seconds before moving the icon, at its 0.6 scale.
-		yield return new WaitForSeconds(time);
+		// Waits Delay seconds (never less than zero) before moving the icon, at StartScale.
+		yield return new WaitForSeconds(Mathf.Max(0f,time));
 		
 		Vector3 curPos = transform.localPosition;
 		// A type without an entry gives null, which fails the Vector3 test, so the icon flies to
@@ -81,9 +106,18 @@
 		Vector3 target = isLeft?_lefttarget[type] is Vector3? (Vector3) _lefttarget[type]:new Vector3():
 			_righttarget[type] is Vector3? (Vector3) _righttarget[type]:new Vector3();
 		
-		// The tween lasts 0.5 seconds; from is reset to the current position so the flight starts
-		// where the icon sits.
-		TweenPosition tweenpos = TweenPosition.Begin(this.gameObject,0.5f,target);
+		float duration = Mathf.Max(MinDuration,Duration);
+
+		// The icon shrinks or grows toward EndScale over the same time and with the same easing,
+		// so it lands in the slot at its final size. Equal scales start no scale tween.
+		if(!Mathf.Approximately(EndScale,StartScale)){
+			TweenScale tweenscale = TweenScale.Begin(this.gameObject,duration,new Vector3(EndScale,EndScale,transform.localScale.z));
+			tweenscale.method = UITweener.Method.EaseOut;
+		}
+
+		// The tween lasts Duration seconds (at least MinDuration); from is reset to the current
+		// position so the flight starts where the icon sits.
+		TweenPosition tweenpos = TweenPosition.Begin(this.gameObject,duration,target);
 		tweenpos.method = UITweener.Method.EaseOut;
 		tweenpos.from = curPos;
 		tweenpos.to = target;
